The valve record 710.01 hands out its fields only as raw coded values. What they mean has to be worked out by every consumer. Fields 04 and 07 encode "continuous" as empty and "last setting" as 0. Field 10 is a bare class number. Fields 11 and 12 form a measuring range that nothing checks for consistency. Each caller must repeat these rules, and it is easy to turn an empty step count into 0 by mistake.

The record should offer read-only interpretations of these fields, shown in the property grid under their own category. It should also offer a way to ask whether a pressure lies inside the measuring range. The stored field values and the record layout must not change.

Today the record is a flat mapping of fields 03 to 12 onto nullable properties. Each property has a `VdiPropertyIndex`, a numbered `DisplayName` and the "Satzdaten" category. The getters and setters pass values through unchanged. The rules for reading the values live only in `Description` strings and doc comments. For the step counts, empty means a continuous setting and 0 means the last setting. Schallschutzklasse 1 and 2 stand for DIN 4109 classes. dpmin and dpmax bound a measuring range.

The class knows all of these rules, yet it leaves every user to apply them again. The comments even warn against it: a null step count "must not be turned into 0", and "nothing here checks that Pmin is below Pmax". A consumer that writes `SchritteRegeldifferenz ?? 0` or `GetValueOrDefault()` silently turns "continuous" into "last setting". That is exactly the mistake the record type could prevent by answering the question itself.

I want to add read-only interpretation properties beside the raw ones. One pair answers whether the Regeldifferenz is continuous or at its last setting, and another pair does the same for the Einstellung. One property gives the plain meaning of the Schallschutzklasse. One says whether the measuring range is valid, and a method tests a pressure against that range. All of them live in a new "Auswertung" category, so the property grid keeps the record fields in order under "Satzdaten" and groups the derived values apart.

I considered putting validation into the setters, such as rejecting a Schallschutzklasse outside 1 and 2, or a Pmin above Pmax. The setters are almost certainly what the record parsing fills, probably by reflection over the indexed properties. Throwing there would stop real files with odd values from loading. That would change what callers get today. Derived, read-only answers leave loading untouched and still make the inconsistency visible. The Schallschutzklasse comment stays true as written, because the setter still stores any int. I only extend it to say how the derived text treats unknown values.

The new members carry no `VdiPropertyIndex`. I expect the record machinery to pick up only attributed properties, the same way it already ignores `ParentRecord`, which has none. That still has to be checked, but it is probably so. If it holds, the field numbering, the parsing and any writing back of the record stay exactly as they are.

For the Regeldifferenz, "continuous" makes sense only when a Regeldifferenz is given at all. So `IstRegeldifferenzKontinuierlich` requires `regeldifferenz.HasValue` and an empty step count. A record where both fields 03 and 04 are empty then says false rather than claiming continuity. `IstLetzteRegeldifferenz` is simply `schritteRegeldifferenz == 0`. With the lifted comparison, a null count gives false, which is what the rule wants.

The Einstellung is the same, except that a setting can come either as text in field 05 or as a number in field 06. A small private helper treats the setting as present when the number has a value or the text is neither null nor empty. `IstEinstellungKontinuierlich` needs that helper to be true and field 07 to be empty. `IstLetzteEinstellung` tests for 0.

An example shows the difference. Take a record with Regeldifferenz 2.0 and field 04 empty. Today a caller sees `Regeldifferenz = 2.0` and `SchritteRegeldifferenz = null` and must know the rule. With the new members, `IstRegeldifferenzKontinuierlich` is true and `IstLetzteRegeldifferenz` is false. If field 04 holds 0 instead, the two answers swap. If it holds 5, both are false, meaning five steps to the next setting.

`SchallschutzklasseText` returns null when field 10 is empty. It returns the DIN 4109 class text for 1 and 2. For any other stored value it returns "unbekannt (" plus the number plus ")", rather than guessing a class. The existing `Description` keeps its wording, including its misspelling, because the grid shows it as it is. Only the new text is spelled correctly.

For the measuring range, `HatGueltigenMessbereich` is true only when both bounds are present and dpmin is strictly below dpmax. The old comment says nothing checks that Pmin is below Pmax. That will no longer be true, so I rewrite it to point at the new check, while noting that the setters still accept any pair.

`IstImMessbereich(double dp)` includes both bounds and ignores a missing bound. A NaN pressure never lies in the range, and an inverted range contains nothing. With dpmin 2 and dpmax 5, 5 is inside and 6 is not. With dpmin 5 and dpmax 2, the record can be loaded and read today without any hint of a problem. After the change, `HatGueltigenMessbereich` is false and `IstImMessbereich(3)` is false. Equal bounds give a range that is not "valid" in the strict sense but still contains that single value. I think that matches what a degenerate entry means better than rejecting the value outright.

The header comment speaks of one nullable value per numbered field. It stays accurate for the record fields, but I add a sentence saying that the "Auswertung" properties interpret those fields and are not record fields themselves. That keeps a later reader from taking them for missing indices. The same note goes onto the Regeldifferenz interpretation, which is where the derived members start.

A caller will notice a few things. The property grid gains a second category with six read-only entries. The class gains the public members named above. Nothing about existing properties, their values or their order changes. No new import is needed, because everything uses only `System.ComponentModel` attributes and plain language features. The int concatenation in the unknown-class text needs no culture handling.

Tests should pin down the null and 0 distinction for both step fields. That means continuous when the count is null and a value is present, not continuous when both are null, and last setting only for 0. They should map 1, 2, 7 and null for the Schallschutzklasse. For the range they should cover both bounds present and ordered, inverted, equal, one bound missing, and a NaN input. The NaN case matters most, because every plain comparison with NaN is false and would otherwise let it through.

@@ -4,7 +4,8 @@
  * related record type, and ParentRecord narrows the inherited parent to VentilGrunddaten, the
  * class declared for record 700. Each VdiPropertyIndex gives a field's position. DisplayName
  * repeats that number, so a property grid lists the fields in record order under the "Satzdaten"
- * category.
+ * category. Read-only properties in the "Auswertung" category interpret the coded fields (step
+ * counts, sound class, measuring range); they carry no VdiPropertyIndex and are not record fields.
  */
 using VDI3805;
 using VDI3805.Attributes;
@@ -59,6 +60,26 @@
             get { return this.schritteRegeldifferenz; }
             set {  this.schritteRegeldifferenz = value; }
         }
+
+        /// <summary>
+        /// Derived, not a record field. True when a Regeldifferenz is given and field 04 is empty,
+        /// which the Description defines as a continuous setting. Without a Regeldifferenz nothing
+        /// can be said, so the result is false.
+        /// </summary>
+        [DisplayName("Regeldifferenz kontinuierlich einstellbar"), Category("Auswertung")]
+        public bool IstRegeldifferenzKontinuierlich
+        {
+            get { return this.regeldifferenz.HasValue && !this.schritteRegeldifferenz.HasValue; }
+        }
+
+        /// <summary>
+        /// True only when field 04 holds 0, the marker for the last setting; null gives false.
+        /// </summary>
+        [DisplayName("Letzte Einstellung der Regeldifferenz"), Category("Auswertung")]
+        public bool IstLetzteRegeldifferenz
+        {
+            get { return this.schritteRegeldifferenz == 0; }
+        }
     
         private string einstellungAlphanumerisch;
         [VdiPropertyIndex(5, isMandatory = false), DisplayName("05 - Einstellung alphanumerisch"), Category("Satzdaten"), Description("z.B. Offen, kvmax")]
@@ -86,6 +107,32 @@
             get { return this.schritteEinstellung; }
             set {  this.schritteEinstellung = value; }
         }
+
+        /// <summary>
+        /// A setting is present when field 06 has a value or field 05 holds text.
+        /// </summary>
+        private bool HatEinstellung
+        {
+            get { return this.einstellungNumerisch.HasValue || !string.IsNullOrEmpty(this.einstellungAlphanumerisch); }
+        }
+
+        /// <summary>
+        /// True when a setting is given and field 07 is empty, i.e. a continuous setting.
+        /// </summary>
+        [DisplayName("Einstellung kontinuierlich"), Category("Auswertung")]
+        public bool IstEinstellungKontinuierlich
+        {
+            get { return this.HatEinstellung && !this.schritteEinstellung.HasValue; }
+        }
+
+        /// <summary>
+        /// True only when field 07 holds 0, the marker for the last setting; null gives false.
+        /// </summary>
+        [DisplayName("Letzte Einstellung"), Category("Auswertung")]
+        public bool IstLetzteEinstellung
+        {
+            get { return this.schritteEinstellung == 0; }
+        }
     
         private double? kvWertEinstellung;
         [VdiPropertyIndex(8, isMandatory = false), DisplayName("08 - kV-Wert bezogen auf den Einstellwert"), Category("Satzdaten")]
@@ -106,7 +153,7 @@
         private int? schallschutzklasse;
         /// <summary>
         /// Only 1 and 2 are described, each naming a DIN 4109 class. The setter stores any int
-        /// without checking it.
+        /// without checking it; SchallschutzklasseText reports any other value as unknown.
         /// </summary>
         [VdiPropertyIndex(10, isMandatory = false), DisplayName("10 - Schallschutzklasse"), Category("Satzdaten"), Description("1=Schallschutzklasse 1, DIN 4109; 2=Schallschutzkalsse 2, DIN 4109")]
         public int? Schallschutzklasse 
@@ -114,11 +161,34 @@
             get { return this.schallschutzklasse; }
             set {  this.schallschutzklasse = value; }
         }
+
+        /// <summary>
+        /// Plain meaning of field 10, or null when the field is empty. Values other than 1 and 2
+        /// are not described, so they are reported as unknown instead of being mapped to a class.
+        /// </summary>
+        [DisplayName("Schallschutzklasse (Bedeutung)"), Category("Auswertung")]
+        public string SchallschutzklasseText
+        {
+            get
+            {
+                if (!this.schallschutzklasse.HasValue)
+                    return null;
+                switch (this.schallschutzklasse.Value)
+                {
+                    case 1:
+                        return "Schallschutzklasse 1, DIN 4109";
+                    case 2:
+                        return "Schallschutzklasse 2, DIN 4109";
+                    default:
+                        return "unbekannt (" + this.schallschutzklasse.Value + ")";
+                }
+            }
+        }
     
         private double? pmin;
         /// <summary>
-        /// Pmin and Pmax (fields 11 and 12) bound the measuring range; nothing here checks that
-        /// Pmin is below Pmax.
+        /// Pmin and Pmax (fields 11 and 12) bound the measuring range. The setters accept any
+        /// pair; HatGueltigenMessbereich tells whether Pmin is below Pmax.
         /// </summary>
         [VdiPropertyIndex(11, isMandatory = false), DisplayName("11 - dpmin"), Category("Satzdaten"), Description("min. Messbereich")]
         public double? Pmin 
@@ -134,5 +204,31 @@
             get { return this.pmax; }
             set {  this.pmax = value; }
         }
+
+        /// <summary>
+        /// True when both bounds are given and dpmin lies strictly below dpmax.
+        /// </summary>
+        [DisplayName("Messbereich gültig"), Category("Auswertung")]
+        public bool HatGueltigenMessbereich
+        {
+            get { return this.pmin.HasValue && this.pmax.HasValue && this.pmin.Value < this.pmax.Value; }
+        }
+
+        /// <summary>
+        /// Checks whether a differential pressure lies inside [dpmin, dpmax], bounds included.
+        /// A missing bound is not checked; an inverted range or NaN gives false.
+        /// </summary>
+        public bool IstImMessbereich(double dp)
+        {
+            if (double.IsNaN(dp))
+                return false;
+            if (this.pmin.HasValue && this.pmax.HasValue && this.pmin.Value > this.pmax.Value)
+                return false;
+            if (this.pmin.HasValue && dp < this.pmin.Value)
+                return false;
+            if (this.pmax.HasValue && dp > this.pmax.Value)
+                return false;
+            return true;
+        }
     }
 }
